The codes in this file are stored and exchanged as bare numbers, but two things make that fragile. The result codes take their numbers from their position, so a member inserted in the middle silently renumbers all the later ones. And code that receives a number cannot ask whether it is a defined code, although the report types have gaps. Every result code should keep its present number wherever members are added. Callers should be able to check a received number against the result codes, report types and datastore states. For report types, 126 counts as valid and 127 does not.

The header of this file says that where the values are stored or exchanged, the numbers matter more than the names. The declarations support that only halfway. The report types and the datastore states carry explicit numbers, but the result codes do not, and nothing here helps a reader of a raw number decide whether it means anything.

The result codes are the more dangerous half. Only Success has a number; every other member is the previous one plus one. The comment above Success admits the consequence: an insertion anywhere but the end renumbers everything after it. A warning in a comment is weak protection, because the compiler accepts the bad insertion and no caller that uses names fails to build.

A concrete case shows the damage. Today Error_SendFileQueuing is 6, because it follows Error_FileNotFound at 5. If someone places a new file error between them, the new member becomes 6 and Error_SendFileQueuing becomes 7, and so on down to Error_FileUploadInProgress, which moves from 17 to 18. A stored 6 would then be read as a different failure. With each number written out, Error_SendFileQueuing stays 6 whatever is put before it, and Error_FileUploadInProgress stays 17.

So I write the numbers 1 to 17 beside the members, exactly as they count out today. I considered keeping the implicit numbering and making the warning louder, but that leaves the rule in the reader's hands. The old comment then becomes false and has to go. The enum's summary, which speaks of a smallest warning level of technical fault, does not describe a list of result codes either, so I replace it with what the enum is and how to number a new member.

Explicit numbers bring one new way to go wrong: C# lets two members share a value without complaint. A member inserted without a number next to an explicit one also continues from its neighbour, so it could land on a number already taken. The summary therefore asks for the next free number and no reuse. That is still a convention, but a mistake now affects the new member and the one it collides with, not every member below it.

The second half is about reading. A cast from int to an enum never fails in C#, so a number such as 45 becomes an EnmNoiseTypes value with no name, and the surprise appears later and somewhere else. The comment before REALTIME_LEQ2 already says that a value inside the range is not necessarily a defined type, and it lists 40 to 48 among the gaps. A range check alone would let 45 through, so whoever receives a number needs a real membership check.

I put that check next to the enums, in a small static class named StreamerCodes with one method per enum. Each takes an int and returns a bool. I prefer this to a conversion that throws or substitutes some fallback value, because what to do with an unknown code probably differs between a message reader and a file reader. With a plain answer, each caller keeps its own error handling.

Inside, the methods rely on Enum.IsDefined instead of a written list of ranges. A list of gaps would be a second copy of the numbering and would go stale the first time a gap is filled. Reading the members keeps one source of truth, and I say so in the comment about the gaps. The cost is boxing and a reflective lookup per call. That should be acceptable for checking incoming codes, though a very hot path would want to check once and pass the enum value along.

The report types need one exception. MAX_TYPE is 127 and is a real member, so Enum.IsDefined alone says yes to 127. Its name suggests the top of the numbering and not a label for a report, so a message carrying 127 is probably wrong. IsNoiseType therefore rejects it before asking about membership. RESEND_COMPLETE at 126 reads like something that is actually sent, so it stays accepted. I note the treatment of MAX_TYPE on the member itself, where somebody tempted to use 127 would look.

With those rules, IsNoiseType gives true for 38, which is REALTIME_LEQ2, false for 45, true for 126 and false for 127. Negative numbers and anything above 127 give false without a special case. For the datastore states, 2 is Paused and is accepted, while 3 is refused. For the result codes, 17 is accepted and 18 is refused until someone defines it.

Enum.IsDefined has one trap: it throws an ArgumentException if the value's type differs from the enum's underlying type. None of the declarations names an underlying type, so all three are int and the int parameter matches. A caller holding a byte or a short converts to int implicitly. If someone later gives one of these enums a different underlying type, the check has to follow, and even the simplest test would expose that at once.

Existing callers notice nothing. No member is renamed, removed or given another value. Code such as the switch on RESOURCE_INFORMATION_TYPE in the data status helper, or the weather report built with WEATHER_PRESSURE_REPORT_TYPE, compiles and behaves as before. The only new dependency is the System namespace, which I import for Enum. Places that cast raw numbers today keep doing so until somebody puts the check in front of them; finding those places is separate work and still has to be done.

A test should pin each result code to its literal number, because that is the promise being made, and comparing members with each other would not catch a shift. It should also assert that no two result codes share a value. For the checks, I would cover both edges of a gap, 39 and 49 accepted with 40 and 48 refused, then 126 against 127, and for the other two enums the last defined number and the one after it. A final case with -1 confirms that a negative number is simply refused and does not throw.

@@ -4,41 +4,42 @@
  * through IDatasourceNotification.DatastoreActivity. Report type codes also key the status queries
  * in IMeasurementUploadStatus and the DataStatus notification. Wherever these values are stored or
  * exchanged, the numbers matter more than the names, so existing numbers should not change.
+ * StreamerCodes tells whether a number that arrives from outside is one of these codes.
  */
+using System;
+
 namespace NMTStreamer
 {
 	/// <summary>
-	/// Smallest warning level of technical fault
+	/// Result codes of streamer operations. Every member carries its own number, so adding or
+	/// moving a member cannot renumber the others. Give a new member the next free number and
+	/// never reuse an old one.
 	/// </summary>
 	public enum EnmStreamerErrorCode
 	{
-		/// <summary>
-		/// Only Success is numbered explicitly, and each later member takes the previous value plus
-		/// one: Error_OutOfMemory is 1 and Error_FileUploadInProgress is 17. Inserting a member
-		/// anywhere but the end renumbers every member after it.
-		/// </summary>
 		Success = 0,
-		Error_OutOfMemory,
-		Error_FileZeroByte,
-		Error_FileNotRead,
-		Error_FileSharingAccessViolation,
-		Error_FileNotFound,
-		Error_SendFileQueuing,
-		Error_UnexpectedMessage,
-		Error_UnexpectedMessageId,
-		Error_UnexpectedFileLength,
-		Error_TimeTooSoon,
-		Error_DirectoryNotFound,
-		Error_PathTooLong,
-		Error_Argument,
-		Error_IOException,
-		Error_UnexpectedTimeBegin,
-		Error_NotContinuousRecordingMode,
-		Error_FileUploadInProgress,
+		Error_OutOfMemory = 1,
+		Error_FileZeroByte = 2,
+		Error_FileNotRead = 3,
+		Error_FileSharingAccessViolation = 4,
+		Error_FileNotFound = 5,
+		Error_SendFileQueuing = 6,
+		Error_UnexpectedMessage = 7,
+		Error_UnexpectedMessageId = 8,
+		Error_UnexpectedFileLength = 9,
+		Error_TimeTooSoon = 10,
+		Error_DirectoryNotFound = 11,
+		Error_PathTooLong = 12,
+		Error_Argument = 13,
+		Error_IOException = 14,
+		Error_UnexpectedTimeBegin = 15,
+		Error_NotContinuousRecordingMode = 16,
+		Error_FileUploadInProgress = 17,
 	}
 
 	/// <summary>
-	/// Enumeration of noise reports
+	/// Type codes that label the noise and status reports. Check a number received from outside
+	/// with StreamerCodes.IsNoiseType before casting it.
 	/// </summary>
 	public enum EnmNoiseTypes
 	{
@@ -75,7 +76,8 @@
 		/// <summary>
 		/// The numbering is not contiguous. 30 to 37 are unused before this member, and later gaps
 		/// are 40 to 48, 50 to 59, 82 and 89 to 125, so a value inside the range is not necessarily
-		/// a defined type.
+		/// a defined type. StreamerCodes.IsNoiseType looks at the members themselves, so filling a
+		/// gap needs no change there.
 		/// </summary>
 		REALTIME_LEQ2 = 38,
 		REALTIME_SPL2 = 39,
@@ -112,13 +114,46 @@
 		LIEQ_ONE_SECOND_REPORT_TYPE = 88,
 
 		RESEND_COMPLETE = 126,
+		/// <summary>
+		/// Upper end of the numbering, not a report. StreamerCodes.IsNoiseType rejects it.
+		/// </summary>
 		MAX_TYPE = 127
 	}
 
+	/// <summary>
+	/// States the datastore reports through IDatasourceNotification.DatastoreActivity. Check a
+	/// number received from outside with StreamerCodes.IsDatastoreActivity before casting it.
+	/// </summary>
 	public enum DatastoreActivity_type
 	{
 		Active = 0,
 		InActive = 1,
 		Paused = 2
 	}
+
+	/// <summary>
+	/// Tells whether a bare number is one of the codes defined above. A cast to an enum accepts
+	/// any number, so stored or received values need this check first.
+	/// </summary>
+	public static class StreamerCodes
+	{
+		/// <summary>True when the number is a defined result code.</summary>
+		public static bool IsErrorCode(int number)
+		{
+			return Enum.IsDefined(typeof(EnmStreamerErrorCode), number);
+		}
+
+		/// <summary>True when the number is a defined type code other than MAX_TYPE.</summary>
+		public static bool IsNoiseType(int number)
+		{
+			return number != (int)EnmNoiseTypes.MAX_TYPE
+				&& Enum.IsDefined(typeof(EnmNoiseTypes), number);
+		}
+
+		/// <summary>True when the number is a defined datastore state.</summary>
+		public static bool IsDatastoreActivity(int number)
+		{
+			return Enum.IsDefined(typeof(DatastoreActivity_type), number);
+		}
+	}
 }
